The Active Users report silently drops any username it cannot match to a known user. Hit rows for such names produce no child under the site and are left out of the site's hit total, and people with access but no hits disappear the same way. An administrator therefore sees a total lower than the recorded traffic, with no hint that anything is missing.

Let whoever creates the report ask for these unmatched usernames to be listed under their site and counted in its total, each person appearing only once. Unless this is asked for, the report must stay exactly as it is.

The mapping decides twice whether a username earns a row, and both times the test is usersLookup.ContainsKey. The first is in the loop over a site's hit rows, the second in the loop over access holders who are left once the hits are handled. When the lookup has no entry, neither loop has an else branch, so the name simply vanishes.

For hit rows this costs more than a missing line. The site's UserHits is users.Sum(x => x.UserHits), taken over the children collected so far, so a dropped row also drops its hits from the total. The comment above the check admits as much. A reader of the report has no means of noticing it, because the total and the children agree with each other while both fall short of the data.

Take a site with two hit rows, ann with 12 and ghost with 5, where only ann is in usersLookup. Today the site gets one child, ann, and a total of 12. With unmatched names wanted, it gets ann at 12 and ghost at 5, and the total becomes 17. I don't need to touch the sum for that: once the extra child is in the users list before the total is taken, the figure follows.

I make this a choice and not the new rule. Existing readers have totals they compare over time, and some of them probably regard unknown names as noise. A public boolean property, IncludeUnresolvedUsers, is false unless someone sets it. I prefer it to another constructor argument: the report factory builds this class with six positional services, and a display preference does not belong among them. That call keeps compiling and keeps getting today's report, and a creator who wants the fuller one can set the property on the new object. Nothing switches it on yet, so offering it to end users is a separate step.

Simply bolting an else branch onto each loop is tempting but goes wrong in the hit loop. The removal from _allUsersWithAccess sits inside the branch for matched users. If ghost also has access and only the new branch adds its row, ghost stays in the set and the second loop adds it again with 0 hits. The removal has to happen for every hit row that yields a child, matched or not.

So I put the decision in one private method, createUser, which both loops call. It returns a filled view model for a known user, a bare one for an unknown user when the property is on, and null otherwise. The loops test for null where they tested the lookup, which leaves the removal inside the right branch without copying it. The two initializers for a known user are identical apart from the hit count, so they collapse into that method too. Each loop sets UserHits itself, from userResult.HitCount or as 0, so the method needs no opinion about hits.

With the property off, createUser returns null in exactly the cases where ContainsKey is false today, and for a known user it fills the same seven fields from the same UserInfo. Rows enter the list in the same sequence and the removal runs under the same condition. An unmatched hit row still leaves the access set alone in that mode, as it does now.

An unknown user has nothing but a username, so I use it for both Name and Username and leave the other fields at their defaults. That has a cost: IsDeleted and SignInEnabled then hold default values that are not facts about the account. I note this in a comment and do not invent a marker text inside the name, since a name that matches the raw hit data is easier to search for. Whether the table should show such rows differently is a question for the view.

The second loop gets the same treatment, because hiding an unmatched access holder while showing an unmatched visitor would be inconsistent. If the access set still holds lee after the hits, and lee is not in usersLookup, there is no row today; with the property on there is one with 0 hits. The site total is computed before that loop and would gain nothing from a zero anyway. Three comments state the old rule as absolute, so they need the exception added.

A test should fix the default first: ann and ghost as above give one child and 12. With the property on, the same input gives two children and 17. A third case gives ghost both hits and access and expects a single row with 5, which guards the removal. A fourth has lee with access only and expects a 0 row only when the property is on. Asserting that a known user's row has the same fields in both modes completes the set.

@@ -2,7 +2,8 @@
  * Builds the Active Users report as a two-level tree: one node per site, with that site's users as
  * children. mapVoyagerResults groups hit results by site, resolves each site through sitesLookup,
  * and adds a child for each hit whose username is in usersLookup. It then adds a zero-hit child
- * for each remaining user who has access to the site but recorded no hits. The base class supplies
+ * for each remaining user who has access to the site but recorded no hits. Usernames missing from
+ * usersLookup are left out unless IncludeUnresolvedUsers is set. The base class supplies
  * the lookups and the list of users with access, and the constructor switches the report to a
  * table view.
  */
@@ -30,6 +31,12 @@
     public class VoyagerActiveUsers :
         VoyagerActiveUsersBase<ActiveUsersReportViewModel, ActiveUsersReportViewModel>
     {
+        /// <summary>
+        /// When true, usernames that cannot be matched to a known user are listed under their site
+        /// by username alone, and their hits count towards the site total. Off by default.
+        /// </summary>
+        public bool IncludeUnresolvedUsers { get; set; }
+
         public VoyagerActiveUsers(
             Business.Services.Factories.IVoyagerServiceClientFactory voyagerServiceClientFactory,
             ITenantRepository tenantRepository,
@@ -72,8 +79,9 @@
                 foreach (var userResult in siteResults)
                 {
                     // Hit rows for usernames missing from usersLookup produce no child and add
-                    // nothing to the site total.
-                    if (usersLookup.ContainsKey(userResult.UserName))
+                    // nothing to the site total, unless IncludeUnresolvedUsers is set.
+                    ActiveUsersReportViewModel user = createUser(userResult.UserName, usersLookup);
+                    if (user != null)
                     {
                         // Removing a user who has hits ensures the later loop adds only access
                         // holders who had no hits, so no user appears twice with both a real and a
@@ -82,19 +90,8 @@
                         {
                             _allUsersWithAccess.Remove(userResult.UserName);
                         }
-                        UserInfo userInfo = usersLookup[userResult.UserName];
-                        users.Add(new ActiveUsersReportViewModel
-                        {
-                            DatabaseId = userInfo.PrincipalID,
-                            Email = userInfo.Email,
-                            Name = userInfo.DisplayName,
-                            IsExternalUser = userInfo.ExternalUser,
-                            SignInEnabled = userInfo.AccountEnabled,
-                            IsDeleted = userInfo.IsDeleted,
-                            Username = userInfo.Name,
-
-                            UserHits = userResult.HitCount
-                        });
+                        user.UserHits = userResult.HitCount;
+                        users.Add(user);
                     }
                 }
 
@@ -108,24 +105,14 @@
                     UserHits = users.Sum(x => x.UserHits)
                 };
                 // For access {a, b, c} and hits a=4, d=2, the set shrinks to {b, c}, and both are
-                // added with 0 hits if usersLookup knows them.
+                // added with 0 hits if usersLookup knows them or IncludeUnresolvedUsers is set.
                 foreach (var userWithAccess in _allUsersWithAccess)
                 {
-                    if (usersLookup.ContainsKey(userWithAccess))
+                    ActiveUsersReportViewModel user = createUser(userWithAccess, usersLookup);
+                    if (user != null)
                     {
-                        UserInfo userInfo = usersLookup[userWithAccess];
-                        users.Add(new ActiveUsersReportViewModel
-                        {
-                            DatabaseId = userInfo.PrincipalID,
-                            Email = userInfo.Email,
-                            Name = userInfo.DisplayName,
-                            IsExternalUser = userInfo.ExternalUser,
-                            SignInEnabled = userInfo.AccountEnabled,
-                            IsDeleted = userInfo.IsDeleted,
-                            Username = userInfo.Name,
-
-                            UserHits = 0
-                        });
+                        user.UserHits = 0;
+                        users.Add(user);
                     }
                 }
                 // Children are sorted by hits, so in that example the order is a(4), d(2), then b
@@ -136,5 +123,30 @@
             result.Children.AddRange(sites);
             return result;
         }
+
+        // Builds the child for a username without its hit count. Returns null when the username is
+        // missing from usersLookup and IncludeUnresolvedUsers is not set.
+        private ActiveUsersReportViewModel createUser(string userName, Dictionary<string, UserInfo> usersLookup)
+        {
+            if (usersLookup.TryGetValue(userName, out UserInfo userInfo))
+            {
+                return new ActiveUsersReportViewModel
+                {
+                    DatabaseId = userInfo.PrincipalID,
+                    Email = userInfo.Email,
+                    Name = userInfo.DisplayName,
+                    IsExternalUser = userInfo.ExternalUser,
+                    SignInEnabled = userInfo.AccountEnabled,
+                    IsDeleted = userInfo.IsDeleted,
+                    Username = userInfo.Name
+                };
+            }
+
+            // Only the username is known here. The other fields keep their defaults and say
+            // nothing about the real account.
+            return IncludeUnresolvedUsers
+                ? new ActiveUsersReportViewModel { Name = userName, Username = userName }
+                : null;
+        }
     }
 }
